Tests read game times from the printed log through one helper that answers only "the first matching line after a time". When no line matches, the test fails with a bare "Sequence contains no matching element" that does not say which text was missing. A matching line that does not begin with a time, such as part of an exception, crashes the parse. Tests also cannot count matching lines, list every time a line appeared, or run the game until a line is printed. Reading the log by game time should be dependable, complete and clear when it fails.

The base class captures everything the game prints into a StringWriter and exposes it as the `Log` string. Its one query over that text is `At`. `At` splits the log on '\n', keeps the lines that contain the text, and parses the first eight characters of each kept line as a float with the invariant culture. It then returns the first value greater than `after`, which defaults to -1. The haunt tests rely on it for gaps between encounters and for time windows over played sounds, as in `At("encounter #2 started") - At("encounter #1 ended") >= 30f`.

This has three weak points, and all of them come from reading times straight out of the raw text. First, each matching line is parsed before the `after` filter is applied to it, up to the first line that passes. A matching line that does not begin with a number therefore throws a FormatException, even if a properly timed line for the same text comes later. A line that is shorter than eight characters throws ArgumentOutOfRangeException from `Substring` instead. Lines like that probably occur whenever the game prints a message over several lines or prints an exception, because only the first line of such output carries the time.

Second, when nothing matches, `First` throws InvalidOperationException with the generic LINQ message. The failing test then gives no hint of which text it waited for or how far the log had got. Third, the class offers nothing beyond the first time. A test that wants to check that something happened exactly once, or that wants every encounter start, has to write its own split and parse. A test that wants to wait until a line appears has to combine `Until` with hand-written parsing.

My plan is to parse the log once into timed entries and build all the queries on those entries. A new `Entries` property walks the lines and trims a trailing '\r'. When the first eight characters parse as a float, that value becomes the current time. Every line, timed or not, is yielded with the current time. A continuation line therefore inherits the time of the message it belongs to, which is the time a reader would give it. Lines before the first timed line get NaN. Every comparison against NaN is false, so these lines never pass `t > after` and can never be returned as a time. To keep the parse identical to today's for timed lines, I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` with a provider applies by default. Any value the current code reads, it still reads the same way.

On top of that, `Times(text, after)` yields the time of every matching entry later than `after`, in log order. `Occurrences(text, after)` counts them. `At` becomes the first element of `Times`. When there is none, it throws InvalidOperationException again, the same exception type as today, so any test that catches it keeps working. The message now names the text and the `after` bound, says how many matching lines the log holds in all, and gives the time of the log's last line. A test that waited for "encounter #2 started" and never saw it now says whether the encounter never happened or only fell outside the window.

I considered keeping `At` as a single LINQ expression and merely moving the parse after a filter that checks for numbers. That would fix the crash but would still throw away continuation lines that match. The other helpers would each need to repeat the same split and parse. A single parsed view keeps the rule for "the time of a line" in one place.

For waiting, `UntilLogged(text, seconds, after)` reuses the existing `Until` loop with the condition "some matching entry later than `after` exists". If the condition holds in time, it returns that entry's time through `At`. Otherwise it returns NaN, which fails any arithmetic comparison in an assertion rather than passing silently. I return a float rather than a bool because tests want the time anyway. A bool would force them to call `At` a second time, and that call throws when the wait failed. `Until` evaluates its condition every frame, and each evaluation reparses the whole log. The logs of these short test levels are small, so the cost is acceptable. Caching the parse against a changing StringWriter would add state that `Unload` and `Dispose` would then have to reset.

Two examples show the change. Say the log holds "   12.50 encounter #1 ended" and nothing else matches. Today `At("encounter #1 ended")` returns 12.5, and after the change it still returns 12.5, since the first eight characters parse the same way. Now say the log holds "   10.00 Error:" followed by "System.Exception: encounter #1 ended badly" and then the timed line at 12.50. Today the call throws FormatException on "System.E" before it ever reaches 12.5. After the change it returns 10. That is the time of the error message that printed the matching text. `Times` would yield 10 and then 12.5, and `Occurrences` would give 2. With `after` set to 11, `At` returns 12.5.

For a text that never appears, today's failure reads "Sequence contains no matching element". After the change it reads something like: No log line containing "encounter #3 started" after -1.00 s (0 such lines in all, the log reaching 41.20 s).

One edge case remains. A continuation line whose first eight characters happen to form a number, for example a line of digits, would be taken as a new timed line. The current code reads such a line the same way whenever it matches, so this is not a new risk. Since `Entries` trims '\r', Windows line endings no longer leave a stray character at the end of each entry's text. Today that character is harmless for `Contains`, and it stays harmless after the trim.

The import of System.Globalization lets the parse use `NumberStyles` and `CultureInfo` without the full namespace. The class summary, which says the tests read the printed log, gains a clause saying the log is read line by line with the game time each line starts with. `At` keeps its name and signature, and `after` keeps its default of -1, so the existing calls compile unchanged. They return the same values whenever today's code returns at all.

A test of the helpers themselves should pin down several behaviours: a matching untimed continuation line takes the preceding time, `Times` lists every occurrence in order, `Occurrences` respects `after`, `At` raises InvalidOperationException whose message contains the searched text, and `UntilLogged` returns NaN when the line never comes within the given seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One game world a process: each test starts the host afresh in a new folder (its own settings
-    /// file), as a new process of the game would, and reads the printed log.
+    /// file), as a new process of the game would, and reads the printed log line by line with the game time
+    /// each line starts with.
     /// </summary>
     public abstract class Game : IDisposable
     {
@@ -32,6 +34,25 @@
         }
 
         protected string Log => _log.ToString();
+
+        /// <summary>The printed log line by line, each with the game time it starts with. A line that starts with no
+        /// time (the rest of a message over many lines, a stack trace) carries the time of the line before; lines
+        /// before the first timed one carry NaN, which is after no time.</summary>
+        protected IEnumerable<(float Time, string Text)> Entries
+        {
+            get
+            {
+                float time = float.NaN;
+                foreach (string line in Log.Split('\n'))
+                {
+                    string text = line.TrimEnd('\r');
+                    if (text.Length >= 8 && float.TryParse(text.Substring(0, 8), NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out float t))
+                        time = t;
+                    yield return (time, text);
+                }
+            }
+        }
 
         /// <summary>Writes a settings file of defaults with the given "Key = Value" lines in place.</summary>
         protected void Settings(params string[] lines)
@@ -100,9 +121,28 @@
             return condition();
         }
 
-        /// <summary>The game time of the first log line containing the text after the given time.</summary>
-        protected float At(string text, float after = -1f) => Log.Split('\n').Where(l => l.Contains(text))
-            .Select(l => float.Parse(l.Substring(0, 8), System.Globalization.CultureInfo.InvariantCulture)).First(t => t > after);
+        /// <summary>Runs frames until a log line containing the text is printed after the given time, at most the given
+        /// game seconds; gives its game time, or NaN if none came.</summary>
+        protected float UntilLogged(string text, float seconds, float after = -1f) =>
+            Until(() => Times(text, after).Any(), seconds) ? At(text, after) : float.NaN;
+
+        /// <summary>The game times of all log lines containing the text after the given time, in the order printed.</summary>
+        protected IEnumerable<float> Times(string text, float after = -1f) =>
+            Entries.Where(e => e.Text.Contains(text) && e.Time > after).Select(e => e.Time);
+
+        /// <summary>How many log lines contain the text after the given time.</summary>
+        protected int Occurrences(string text, float after = -1f) => Times(text, after).Count();
+
+        /// <summary>The game time of the first log line containing the text after the given time; if there is none,
+        /// fails naming the text, how often it was printed in all and how far the log reached.</summary>
+        protected float At(string text, float after = -1f)
+        {
+            foreach (float t in Times(text, after)) return t;
+            int all = Occurrences(text);
+            float last = Entries.Select(e => e.Time).Last();
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"No log line containing \"{text}\" after {after:F2} s ({all} such lines in all, the log reaching {last:F2} s)."));
+        }
 
         protected static object Get(object target, string field) =>
             (target as Type ?? target.GetType()).GetField(field, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
